Constructing the service locator around a ready kernel is supposed to only add the library's bindings, but today it also reroutes Splat's logging and replaces the blob cache's task-pool scheduler for the whole process, and it drops any ILogManager binding the supplied kernel holds. Two locators, or a test with its own scheduler, therefore interfere with each other. Building from a supplied kernel should leave all of that alone, while the constructor that creates its own kernel keeps doing the full setup. The long binding routine should also be organised by area so the two concerns stay apart.

The class has two constructors with different promises. The public one creates a StandardKernel, makes it Splat's dependency resolver and initialises the blob cache before calling LoadBindings. The internal one takes a kernel that somebody else has prepared, and the header comment says it only adds the bindings. That sentence is the contract I want, and the code does not keep it.

The cause sits in the middle of LoadBindings, which both constructors call. Between the logger binding and the authentication bindings it unbinds ILogManager from the kernel, calls UseMicrosoftExtensionsLoggingWithWrappingFullLogger on Locator.CurrentMutable, and assigns BlobCache.TaskpoolScheduler. The last two do not touch the supplied kernel as such. They touch static state that belongs to the whole process, and they run whichever constructor was used.

A concrete input shows the effect. Suppose a test sets BlobCache.TaskpoolScheduler to a scheduler it controls and then constructs the locator with its own kernel, a logger factory and a file info. Under the present lines the property holds TaskPoolScheduler.Default when the constructor returns, so the test's scheduler is silently gone. Under the new lines the property still holds the scheduler the test put there, because nothing on the internal path assigns it.

Logging behaves the same way. If two locators are built from ready kernels with logger factories A and B, the second construction registers B with whatever resolver Locator.CurrentMutable points at, after the first registered A there. Splat's own logging then probably follows B for everyone, including code that belongs to the first locator. With the new lines neither construction calls that registration, and Splat's logging stays as the host configured it.

The Unbind call is less visible but just as wrong on that path. It makes sense right after the kernel has become Splat's resolver, since Splat probably registers a default log manager there that has to make way for the new one. On a supplied kernel it instead discards an ILogManager binding the caller may have added on purpose. It belongs with the Splat setup, so it moves there too.

My approach is to gather everything that changes shared state into one private method, ConfigureProcessWideServices, and call it only from the public constructor. It takes over the resolver and blob cache calls that stand there now, followed by the unbind, the logging registration and the scheduler assignment. LoadBindings is then left with bindings on _kernel and nothing else, and both constructors can go on calling it safely.

The obvious alternative is a boolean passed to LoadBindings that guards those statements. It would need less movement, but the method would still mix two concerns, and the next person adding a static setting would have to remember the guard. A second alternative, saving the old static values and restoring them in Dispose, is worse: two overlapping locators disposed in the wrong order would restore stale values.

Order matters on the public path, so I check it. The process-wide statements keep their order relative to each other: resolver first, then blob cache initialisation, unbind, logging, scheduler. What changes is that the last three now run before the JsonSerializer, ILoggerFactory, ILogger and IScheduler bindings instead of among them. The logging call receives _loggerFactory directly and the scheduler is a static value, so neither has to resolve anything from the kernel first. Both fields they use, _kernel and _loggerFactory, are assigned before the call. The unbind names only ILogManager, so the later bindings are not at risk.

The scheduler needs a little care because one local variable currently feeds both the IScheduler binding and the blob cache. After the split, each place reads TaskPoolScheduler.Default itself. That property hands out one shared instance, so on the public path injected services and the blob cache still use the same scheduler. I say so in a comment, because the sharing would otherwise look accidental. On the internal path the injected IScheduler is still TaskPoolScheduler.Default; only the static property is left untouched.

With the static work gone, LoadBindings is still a long run of statements separated only by short comments such as GraphQL and WebSocket. I turn those sections into private methods for serialization, logging, scheduling, authentication, GraphQL, web sockets and policies, and LoadBindings becomes the list of them in the order the sections have today. A process-wide call would then stand out as foreign in any of these methods, which is what was missing when the two concerns grew together.

One binding sits under the wrong heading. IStationContentMutator is bound beneath the authentication comment, although its name suggests content changes and not sign-in. It stands directly before the GraphQL section, so I place the method boundary in front of it and it becomes the first GraphQL binding. Its position in the sequence is unchanged, and so is what it resolves to.

The difference a caller can notice is confined to the internal constructor. Anyone who builds a locator from a ready kernel and counts on Splat's logging reaching the given factory, or on the blob cache being moved to the task pool, has to arrange that before construction. Such code is probably limited to tests, but the places that use this constructor still have to be checked for that reliance. Through the public constructor the same services are bound and the same static setup is done.

The comments have to follow. The header mentions the resolver and the blob cache initialisation for the public constructor but not the logging or the scheduler, so I complete that list and state that the internal constructor leaves this state alone. I also put a short remark above the internal constructor, since that is where somebody would be tempted to add a static call again.

Tests should pin the separation. One builds a kernel with a constant ILogManager, sets BlobCache.TaskpoolScheduler to a distinct scheduler, runs the internal constructor and asserts that both survive while Get for IScheduler returns TaskPoolScheduler.Default. A second uses the public constructor and asserts that the blob cache's scheduler and the injected one are the same instance. Because these touch static state, they should not run in parallel with each other and should put the scheduler back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a Ninject kernel holding the library's bindings and resolves services from it through
- * Get. The public constructor also makes the kernel Splat's dependency resolver and initialises
- * the blob cache before binding; the internal one takes a ready kernel and only adds the bindings.
+ * Get. The public constructor also makes the kernel Splat's dependency resolver, initialises the
+ * blob cache, routes Splat's logging to the given logger factory and sets the blob cache's
+ * task-pool scheduler, all before binding; the internal one takes a ready kernel, only adds the
+ * bindings and leaves that process-wide state alone.
  * Unscoped bindings are transient, so each Get creates a new instance, while the data store,
  * GraphQL HTTP client and Pusher client are kernel singletons. A retry policy is also registered
  * that ignores cancellations and retries other failures three times after 2, 4 and 8 seconds,
@@ -45,11 +47,12 @@
             _kernel = new StandardKernel(new NinjectSettings {InjectNonPublic = true, LoadExtensions = false});
             _loggerFactory = loggerFactory;
             _dataStorageFileInfo = dataStorageFileInfo;
-            _kernel.UseNinjectDependencyResolver();
-            BlobCache.EnsureInitialized();
+            ConfigureProcessWideServices();
             LoadBindings();
         }
 
+        // Only adds bindings to the given kernel. Splat's locator and the blob cache are shared by
+        // the whole process, so they stay as the owner of the kernel has set them up.
         internal ServiceLocator([NotNull] IKernel kernel, [NotNull] ILoggerFactory loggerFactory, [NotNull] IFileInfo dataStorageFileInfo)
         {
             _kernel = kernel;
@@ -70,7 +73,33 @@
             _kernel = null;
         }
 
+        // Everything that changes static state belongs here and not in the Load methods, which
+        // also run for a kernel that was passed in.
+        private void ConfigureProcessWideServices()
+        {
+            _kernel.UseNinjectDependencyResolver();
+            BlobCache.EnsureInitialized();
+            // Splat's log manager has to make way for the one that wraps the logger factory.
+            _kernel.Unbind<ILogManager>();
+            Locator.CurrentMutable.UseMicrosoftExtensionsLoggingWithWrappingFullLogger(_loggerFactory);
+            // The same instance is bound in LoadSchedulingBindings, so injected services and the
+            // blob cache share one task-pool scheduler.
+            BlobCache.TaskpoolScheduler = System.Reactive.Concurrency.TaskPoolScheduler.Default;
+        }
+
+        // Touches nothing but the kernel.
         private void LoadBindings()
+        {
+            LoadSerializationBindings();
+            LoadLoggingBindings();
+            LoadSchedulingBindings();
+            LoadAuthenticationBindings();
+            LoadGraphQlBindings();
+            LoadWebSocketBindings();
+            LoadPolicyBindings();
+        }
+
+        private void LoadSerializationBindings()
         {
             // The arguments camel-case dictionary keys too and leave names set by JsonProperty
             // untouched.
@@ -84,23 +113,31 @@
             };
             jsonSerializerSettings.Converters.Add(new StringEnumFlagConverter(namingStrategy, true));
             _kernel.Bind<JsonSerializer>().ToConstant(JsonSerializer.Create(jsonSerializerSettings));
-            
+        }
+
+        private void LoadLoggingBindings()
+        {
             // Allow the services to get the logger factory
             _kernel.Bind<ILoggerFactory>().ToConstant(_loggerFactory);
             // The logger category is the short name of the class whose member requests it, e.g. a
             // constructor parameter of DataRepository gets "DataRepository"; a request with no
             // target, such as a direct Get, gets "Communication".
             _kernel.Bind<ILogger>().ToMethod(context => context.Kernel.Get<ILoggerFactory>().CreateLogger(context.Request.Target?.Member.DeclaringType?.Name ?? "Communication"));
-            _kernel.Unbind<ILogManager>();
-            Locator.CurrentMutable.UseMicrosoftExtensionsLoggingWithWrappingFullLogger(_loggerFactory);
-            var scheduler = System.Reactive.Concurrency.TaskPoolScheduler.Default;
-            _kernel.Bind<System.Reactive.Concurrency.IScheduler>().ToConstant(scheduler);
-            // Injected services and the blob cache share the same task-pool scheduler.
-            BlobCache.TaskpoolScheduler = scheduler;
-            // Authentication
+        }
+
+        private void LoadSchedulingBindings()
+        {
+            _kernel.Bind<System.Reactive.Concurrency.IScheduler>().ToConstant(System.Reactive.Concurrency.TaskPoolScheduler.Default);
+        }
+
+        private void LoadAuthenticationBindings()
+        {
             _kernel.Bind<IAuthenticationService>().To<AuthenticationService>();
+        }
+
+        private void LoadGraphQlBindings()
+        {
             _kernel.Bind<IStationContentMutator>().To<StationContentMutator>();
-            // GraphQL
             _kernel.Bind<IGraphQlService>().To<GraphQlService>();
             // Singleton, so all repositories share one store over the given file.
             _kernel.Bind<IDataStore>().To<SecureBlobCacheWrapper>().InSingletonScope().WithConstructorArgument(_dataStorageFileInfo);
@@ -110,11 +147,17 @@
             _kernel.Bind<IGraphQlHttpClient>().To<GraphQlHttpClientWrapper>().InSingletonScope().WithPropertyValue(nameof(IGraphQlHttpClient.EndPoint), new ApiConfiguration(ApiConfiguration.Environment.Production).GraphQlUri);
             _kernel.Bind<IGraphQlQueryBuilder>().To<GraphQlQueryBuilder>();
             _kernel.Bind<IGraphQlMutationBuilder>().To<GraphQlMutationBuilder>();
-            // WebSocket
+        }
+
+        private void LoadWebSocketBindings()
+        {
             _kernel.Bind<IWebSocketNotifier>().To<WebSocketNotifier>();
             _kernel.Bind<IAuthorizer>().To<HttpAuthorizer>();
             _kernel.Bind<IPusherClient>().To<PusherClientWrapper>().InSingletonScope();
-            // Polly
+        }
+
+        private void LoadPolicyBindings()
+        {
             _kernel.Bind<IReadOnlyPolicyRegistry<string>>().ToConstant(new PolicyRegistry
             {
                 {
